Navigating from recipe feedback can leave the user stranded. When the feedback names a group that is not one of the family's direct children, the recipe entry becomes the selected universe entry but nothing inside it is selected, so the user cannot tell where the problem lies. Navigation should reach a group at any depth below its family, and should land on the family item when the group is not there at all. Ingredient and recipe details should still go out only when the group itself was reached. Feedback that navigates correctly today must behave as before.

The weak spot is the part of HandleRecipeNavigateView that runs once the family item is found. It calls SetSelectedItem on the universe with the recipe view model first, and only then works out which item inside that view model is meant. If the second step comes up empty, the first has already happened. The user is moved to the recipe entry and left there with no item added, marked or clicked.

There are two ways to come up empty. Either the family has no children, so the Any check fails and the method falls through, or it has children and GetRecipeGroupUniverseItem returns null. That lookup is a single FirstOrDefault over the collection it is given, and the handler gives it the family's Children. A group sitting one level further down is therefore treated exactly like a group that does not exist.

Take feedback with GroupID 7 and IngredientName "Flour", for a family whose direct children carry groups 3 and 4, with group 7 below group 4. Today SetSelectedItem runs, 7 is not below 1, Any is true, the lookup compares 3 and 4 and returns null, and the handler ends. Nothing is selected in the recipe view model and no RecipeFeedbackSelectedEvent goes out. With the new lookup the first level holds 3 and 4, the second holds 7, that item is selected, and the event carries "Flour".

The second example is GroupID 9 with RecipeID 12, where no item under the family has group 9. Today the outcome is again a selected recipe entry with nothing chosen in it. Afterwards the family item is added to SelectedItems, marked and clicked, which is the same treatment the family gets now when GroupID is 0. The feedback already matched that family, so it is the most precise place I can honestly send the user.

I considered leaving the selection untouched when the group is missing, by moving SetSelectedItem after the lookup. That would avoid the half-finished state, but the user's navigation would then do nothing at all, which is no more helpful. Falling back to the family uses information the feedback already gives us, and the code has a precedent for selecting a family on its own.

For the deeper search I want level by level rather than a recursive walk that finishes one branch before starting the next. Today a direct child with the right ID always wins, because only direct children are compared. A branch-first walk could meet a nested item with the same GroupModel ID under an earlier child before reaching the right direct child. An item below a group might plausibly carry its parent's GroupModel, so I do not want to bet against that. Going by level keeps every lookup that succeeds today on the same item.

Within one level the order also holds. The first level is the family's Children in collection order and the first match is taken, as now. Entries that are not RecipeUniverseItem are still passed over for matching, and so are those without a GroupModel. Their own children are still visited, though, because a plain container item could have recipe groups beneath it.

Deeper items raise one question that the present lookup never meets: whether a leaf has an empty Children collection or none. I cannot settle that from this handler, so the step to the next level skips items whose Children is null. The walk ends when a level is empty, which assumes the items really form a tree. That is a safe assumption for something presented as a universe of nested entries.

The publishing rule needs care because of the fallback. The event is sent today only after a group item has been clicked, and only when there is an ingredient name or a RecipeID above 0. If the fallback also published, whoever listens would receive recipe 12 while a family is selected, and would probably look for it in the wrong list. So the condition requires a found group as well as the existing name or ID test. A GroupID below 1 continues to publish nothing, since no group is looked up in that case.

The order of calls in the handler should stay as it is. SetSelectedItem remains ahead of the group lookup, rather than being folded into the selection step, because I would rather not rely on the universe leaving the children alone when its selected entry changes. The payload likewise still follows the click on the group, as a subscriber may depend on the group's view having been brought up by then.

Adding to SelectedItems, setting IsSelected and calling OnSingleClicked is currently spelled out three times: for the end item, for the family and for the group. With the target reduced to either the group or the family, one small method can do those three steps for all callers. HandleNavigateToRecipeControlView joins it with the same three steps in the same order, so its result does not change. It keeps its own SetSelectedItem call in front.

I am deliberately not clearing SelectedItems before adding. These handlers only ever add, and whether OnSingleClicked tidies earlier selections still has to be checked in the view model. Changing that here would alter navigation that works now, and it is a separate question from finding the right target.

The comments need to follow. The class header should mention the search at every depth, the family fallback and the tie between the event and a found group. The summary on the lookup currently says it is the same search as the family one, which stops being true. Nothing changes for outside code: the recipe module resolves RecipeScreenController from the container, and neither its constructor nor its subscriptions are affected.

Tests should pin down the target and the event together. A direct child with group 3, RecipeID 0 and an empty name must be selected with no event. A nested group 7 must be selected and its event must carry the feedback's three values. An unknown group 9 must select the family silently, both with other children present and with an empty Children collection. One more case should place the same group ID both as a late direct child and nested under an earlier sibling, and expect the direct child.

@@ -3,8 +3,10 @@
  * subscribes to all of them at once. A project-creating event resolves the universe view model,
  * adds a named RecipeUniverseItemViewModel to it and fills its data, and the closing event clears
  * and removes that view model. Navigation events search its ModuleData for a family, group or end
- * item, select it and call OnSingleClicked. They can also publish a RecipeFeedbackSelectedEvent
- * carrying ingredient, recipe and property details. Both view-model fields stay null until a
+ * item, select it and call OnSingleClicked. A group is searched at every depth below its family,
+ * and the family is selected when the group is not there. Only when the group is found can a
+ * RecipeFeedbackSelectedEvent be published, carrying ingredient, recipe and property details.
+ * Both view-model fields stay null until a
  * project is created, so the navigation and close handlers depend on that order.
  */
 using Bellero.DomainLayer.Interface.Models.Universe;
@@ -58,12 +60,27 @@
         }
 
         /// <summary>
-        /// Same search as the family lookup, but it matches GroupModel.ID and is applied to a
-        /// family's Children.
+        /// Returns the item whose GroupModel has the given ID. The given items and everything below
+        /// them are searched level by level, so the match closest to the family wins. Null is
+        /// returned when no level has a match.
         /// </summary>
         private IUniverseItem GetRecipeGroupUniverseItem(ObservableCollection<IUniverseItem> universeItems, int groupID)
         {
-            return universeItems.FirstOrDefault(recipeUniverseItem => (recipeUniverseItem as RecipeUniverseItem)?.GroupModel != null && ((RecipeUniverseItem)recipeUniverseItem).GroupModel.ID == groupID) as RecipeUniverseItem;
+            List<IUniverseItem> currentLevel = universeItems.ToList();
+            while (currentLevel.Any())
+            {
+                RecipeUniverseItem groupUniverseItem = currentLevel.OfType<RecipeUniverseItem>()
+                    .FirstOrDefault(x => x.GroupModel != null && x.GroupModel.ID == groupID);
+                if (groupUniverseItem != null)
+                {
+                    return groupUniverseItem;
+                }
+
+                // Items without a Children collection end their branch here.
+                currentLevel = currentLevel.Where(x => x?.Children != null).SelectMany(x => x.Children).ToList();
+            }
+
+            return null;
         }
 
         private void HandleNavigateToRecipeControlView(FeedbackNavigationEventArgs obj)
@@ -77,14 +94,14 @@
                 // added, marked and clicked inside it.
                 universeViewModel.SetSelectedItem(recipeUniverseViewModel);
 
-                recipeUniverseViewModel.SelectedItems.Add(endUniverseitem);
-
-                endUniverseitem.IsSelected = true;
-
-                recipeUniverseViewModel.OnSingleClicked(endUniverseitem);
-            }
-        }
-
+                SelectRecipeUniverseItem(endUniverseitem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group the feedback points to, or its family when the feedback has no group
+        /// or the group is not found below the family.
+        /// </summary>
         private void HandleRecipeNavigateView(FeedbackNavigationEventArgs obj)
         {
             // Resolved on each call, which returns the instance RecipeModule registered.
@@ -98,47 +115,44 @@
                 if(recipeUniverseItem !=null)
                 {
                     universeViewModel.SetSelectedItem(recipeUniverseViewModel);
-                    // A GroupID below 1, for example 0, targets only the family, so the family
-                    // item is selected and handling stops.
-                    if(recipeFeedbackItem.GroupID<1)
+                    // A GroupID below 1, for example 0, targets only the family, so no group is
+                    // looked up. A group that is not found leads to the family item as well.
+                    IUniverseItem subGroupUniverseItem = recipeFeedbackItem.GroupID < 1
+                        ? null
+                        : GetRecipeGroupUniverseItem(recipeUniverseItem.Children, recipeFeedbackItem.GroupID);
+                    SelectRecipeUniverseItem(subGroupUniverseItem ?? recipeUniverseItem);
+
+                    // The payload is published only when the group was found and there is an
+                    // ingredient name or a positive recipe ID. For example, GroupID 3 with RecipeID
+                    // 0 and an empty IngredientName selects group 3 and publishes nothing.
+                    if (subGroupUniverseItem != null
+                        && (!string.IsNullOrEmpty(recipeFeedbackItem.IngredientName) || recipeFeedbackItem.RecipeID > 0))
                     {
-                        recipeUniverseViewModel.SelectedItems.Add(recipeUniverseItem);
-                        recipeUniverseItem.IsSelected = true;
-                        recipeUniverseViewModel.OnSingleClicked(recipeUniverseItem);
-                        return;
-                    }
-
-                    if (recipeUniverseItem.Children.Any())
-                    {
-                        // Only the family's direct children are searched. If no child has the
-                        // group ID, nothing is selected inside the recipe view model.
-                        IUniverseItem subGroupUniverseItem = GetRecipeGroupUniverseItem(recipeUniverseItem.Children, recipeFeedbackItem.GroupID);
-                        if (subGroupUniverseItem != null)
+                        var feedbackPayload = new RecipeFeedbackSelectedEventArgs()
                         {
-                            recipeUniverseViewModel.SelectedItems.Add(subGroupUniverseItem);
-                            subGroupUniverseItem.IsSelected = true;
-                            recipeUniverseViewModel.OnSingleClicked(subGroupUniverseItem);
-                            // The payload is published only when there is an ingredient name or a
-                            // positive recipe ID. For example, GroupID 3 with RecipeID 0 and an
-                            // empty IngredientName selects group 3 and publishes nothing.
-                            if (!string.IsNullOrEmpty(recipeFeedbackItem.IngredientName) || recipeFeedbackItem.RecipeID > 0)
-                            {
-                                var feedbackPayload = new RecipeFeedbackSelectedEventArgs()
-                                {
-                                    IngredientName = recipeFeedbackItem.IngredientName,
-                                    RecipeID = recipeFeedbackItem.RecipeID,
-                                    PropertyName = recipeFeedbackItem.PropertyName
-                                };
-                                eventAggregator.GetEvent<RecipeFeedbackSelectedEvent>()?.Publish(feedbackPayload);
-                            } 
-                        }
-
+                            IngredientName = recipeFeedbackItem.IngredientName,
+                            RecipeID = recipeFeedbackItem.RecipeID,
+                            PropertyName = recipeFeedbackItem.PropertyName
+                        };
+                        eventAggregator.GetEvent<RecipeFeedbackSelectedEvent>()?.Publish(feedbackPayload);
                     }
                     
                     
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the item to the recipe selection, marks it and clicks it. The caller makes the
+        /// recipe view model the selected universe entry first.
+        /// </summary>
+        private void SelectRecipeUniverseItem(IUniverseItem universeItem)
+        {
+            recipeUniverseViewModel.SelectedItems.Add(universeItem);
+            universeItem.IsSelected = true;
+            recipeUniverseViewModel.OnSingleClicked(universeItem);
+        }
+
         protected override void OnClosedProject(object sender)
         {
             // Recipe data is cleared and removed from the universe before the base class handles
